The on-screen touch buttons come in just two sizes, picked from the screen's measured inches, so players whose hands or device don't suit that choice are stuck with it. Let the size be adjusted within sensible limits, both in the inspector and while the game runs, without buttons ever growing beyond today's largest size. Untouched, the layout must stay as it is. Remembering a player's choice is not needed.

setTouchButtonScale knows two widths. It starts from 30 and drops to 20 when CalculateScreenInches returns more than 6. Button width, the height of four times the width, and all five x offsets follow from that one number. The inch count says something about the device but nothing about the hands holding it, and neither a designer nor a settings screen can influence the result.

Since everything already scales from one number, the natural adjustment is a factor applied to it before the sizes and offsets are computed. Exposing the 20 and the 30 as two separate inspector fields would also work, but a player setting would then have to know which of the two applies to the current device. A single factor means the same thing on every screen, and the automatic choice stays as the starting point. I keep the field private and serialized, so that code goes through a setter that clamps to 0.5 to 1.5 and then redoes the layout, while the inspector slider enforces the same range.

Growth needs a ceiling. Three buttons sit side by side from the left and two from the right, so together they take five widths, which is 150 units at width 30. A factor of 1.5 on a small screen would give 45 and a total of 225, and the two groups would probably run into each other on common aspect ratios. Capping the width at 30 keeps the layout within what it already reaches today. The consequence is that small screens can only shrink their buttons, while screens over 6 inches can go from 20 up to 30.

On a 7-inch screen the present lines give buttons 20 wide and 80 tall, with x offsets 10, 30, 50, -30 and -10. With the factor at 1.5 they become 30 by 120 with offsets 15, 45, 75, -45 and -15. On a 5-inch screen the present result is 30 by 120, and a factor of 0.5 gives 15 by 60 with offsets 7.5, 22.5, 37.5, -22.5 and -7.5. At the default of 1 both screens get exactly the numbers they get now, and the y offsets are still read back from the buttons. Scenes saved before the field exists should pick up the initial value of 1.

The setter may be called before the button list exists, for example by a menu that applies a preference early. In that case it only stores the factor, and the next layout uses it. The game manager already calls UpdateTouchManager, which probably triggers that layout. A test should pin the default numbers for both screen classes, the cap on a small screen, and the clamping of a factor such as 3 to 1.5. Whether the buttons visibly move at once when the factor changes during play still has to be checked on a device.

@@ -20,6 +20,17 @@
 	public TouchButtonControl actionButton;
 	public TouchButtonControl jumpButton;
 	
+	private const int LargestTouchButtonSize = 30;
+	private const float MinTouchButtonSizeFactor = 0.5f;
+	private const float MaxTouchButtonSizeFactor = 1.5f;
+	
+	/// <summary>
+	/// Multiplies the button size chosen for the screen; 1 keeps that size.
+	/// </summary>
+	[SerializeField]
+	[Range(MinTouchButtonSizeFactor, MaxTouchButtonSizeFactor)]
+	private float touchButtonSizeFactor = 1f;
+	
 	/// <summary>
 	/// Holds the five touch buttons in a fixed order: left, right, down, action, jump.
 	/// setTouchButtonScale indexes this list by position, and onPauseButtonsComponent is filled in
@@ -165,28 +176,43 @@
 	}
 	
 	/// <summary>
-	/// Screens over 6 inches get a base size of 20, others 30. Each button is size wide and four
-	/// times that tall. With 30, the x offsets are 15, 45 and 75 for left, right and down, and -45
-	/// and -15 for action and jump; the y offsets are kept.
+	/// Stores the size factor, limited to its allowed range, and lays the buttons out again. Until
+	/// Start has created the button list, the factor is only stored.
+	/// </summary>
+	public void SetTouchButtonSizeFactor (float factor)
+	{
+		touchButtonSizeFactor = Mathf.Clamp (factor, MinTouchButtonSizeFactor, MaxTouchButtonSizeFactor);
+		if (buttons != null) {
+			setTouchButtonScale ();
+		}
+	}
+	
+	/// <summary>
+	/// Screens over 6 inches get a base size of 20, others 30. The base size is multiplied by
+	/// touchButtonSizeFactor and capped at 30, so the buttons never outgrow the largest base size.
+	/// Each button is size wide and four times that tall. With 30, the x offsets are 15, 45 and 75
+	/// for left, right and down, and -45 and -15 for action and jump; the y offsets are kept.
 	/// </summary>
 	public void setTouchButtonScale ()
 	{
-		int defaultSize = 30;
+		int defaultSize = LargestTouchButtonSize;
 		int screenInches = CalculateScreenInches ();
 
 		if (screenInches > 6) {
 			defaultSize = 20;	
 		}
 		
+		float size = Mathf.Min (defaultSize * touchButtonSizeFactor, LargestTouchButtonSize);
+		
 		foreach (TouchButtonControl touchButtonControl in buttons) {
-			touchButtonControl.button.Size = new Vector2 (defaultSize, 4 * defaultSize);
-		}
-		
-		leftButton.Offset = new Vector2 (0.5f * defaultSize, buttons [0].Offset.y);
-		rightButton.Offset = new Vector2 (1.5f * defaultSize, buttons [1].Offset.y);
-		downButton.Offset = new Vector2 (2.5f * defaultSize, buttons [2].Offset.y);
-		actionButton.Offset = new Vector2 (-1.5f * defaultSize, buttons [3].Offset.y);
-		jumpButton.Offset = new Vector2 (-0.5f * defaultSize, buttons [4].Offset.y);
+			touchButtonControl.button.Size = new Vector2 (size, 4 * size);
+		}
+		
+		leftButton.Offset = new Vector2 (0.5f * size, buttons [0].Offset.y);
+		rightButton.Offset = new Vector2 (1.5f * size, buttons [1].Offset.y);
+		downButton.Offset = new Vector2 (2.5f * size, buttons [2].Offset.y);
+		actionButton.Offset = new Vector2 (-1.5f * size, buttons [3].Offset.y);
+		jumpButton.Offset = new Vector2 (-0.5f * size, buttons [4].Offset.y);
 	}
 	
 	/// <summary>
